RenderingContext remembers only one set of bound state and one active render pass. When a second command buffer is recorded while another is still being recorded, as shadow rendering may need, the second overwrites what the first had bound, and it cannot start a render pass if the first has one open. Redundant-bind checks in the first buffer can then skip binds it needs. Callers should be able to record a separate command buffer in the middle of another, to any depth, and continue the outer one exactly as they left it. Callers that never do this must notice no difference.

The context keeps its cached bindings so that rendering code can skip a bind whose value is already current. That only works while the cache describes one command buffer. The comment on ResetCurrentFrameRenderingStates says it directly: a new command buffer starts with nothing bound. The converse is what is missing. When recording returns to an older buffer, the cache should describe that buffer again, and today nothing can bring its state back.

The only tool available at the start of a recording is a reset. FrameCommandBufferRecordingStarted calls ResetCurrentFrameRenderingStates, and PrimaryCommandBufferRecordingStarted refreshes the statistics and zeroes the counters before it deals with bindings. Both suit buffers recorded one after another. Neither suits a buffer recorded in the middle of another, because a reset throws the outer values away and a missing reset leaves the inner ones behind. Shadow rendering is the natural candidate, since SoftShadowRenderingProvider assigns CurrentPipeline on this same shared context.

Take an outer buffer with pipeline A bound. Code then records a separate buffer and sets CurrentPipeline to B. Back in the outer buffer, the context still says B. If the next object needs B, a check against the context skips the bind, although the outer buffer really has A bound, and the object draws with the wrong pipeline. With the state set aside first, CurrentPipeline is A again once the inner recording ends, the check sees a difference, and B is bound as it must be.

Render passes have a harder version of the same problem. BeginRenderPass throws "RenderPass is already started (EndRenderPassRendering was not called before)." whenever a pass is active. That is right within one command buffer, but the context cannot tell that the second pass belongs to another buffer. With a pass open in the outer buffer, an inner one cannot start at all today. In the new design the nested recording begins with CurrentRenderPass set to RenderPass.Null, so the same check lets it through while still rejecting two passes inside one recording.

So I want a matching pair of calls, BeginNestedCommandBufferRecording and EndNestedCommandBufferRecording. The first saves everything that belongs to the buffer being recorded and starts clean; the second puts it back. I considered asking callers to store and reassign the properties themselves, but the render pass, framebuffer and sizes have private setters, so outside code could restore only part of the state. It would also have to be revised each time a cached value is added.

A second RenderingContext for the inner buffer is another route. I reject it because the counters and the current frame's values live on the context, and the inner draws should still count towards the same totals. Nested recordings therefore leave the counters alone and deliberately do not go through PrimaryCommandBufferRecordingStarted, which would zero them halfway through the outer buffer.

What belongs in the saved state is whatever describes the buffer being recorded: the render pass, its GpuRenderPass and framebuffer, the pipeline and its layout with the IsNonStandardPipelineLayout flag, the vertex and index buffers, the matrix and material indices and the descriptor sets. I also include Width, Height and CurrentViewport, because a pass begun inside the nested recording probably brings its own size. They keep their values on entry and return to the outer ones at the end. The scene and light descriptor sets are inputs for binding rather than a record of what is bound, so they stay out.

The descriptor sets need care. StandardPostProcess takes CurrentBoundDescriptorSets into a local variable, so exchanging the array for another would leave such a local pointing at stale data. I copy the contents into the saved entry and back into the same array instead. The array's identity never changes, and any reference obtained before a nested recording still reads the right sets afterwards.

Depth should not be limited to one, since a fixed slot would just move the problem one level down. A list of saved entries plus a depth counter handles any nesting. I keep the entries after use, so a nested recording repeated every frame allocates only the first time a depth is reached. The cost is that an idle entry could hold on to a GpuRenderPass, so restoring clears that reference.

The pairing can go wrong in two ways. Calling the end method with nothing open throws a SharpEngineException, in the manner of the render pass checks. Ending while the inner render pass is still active is also an error, because restoring would otherwise hide the forgotten EndRenderPass. There I restore first and throw second, so the outer recording's state is intact even when the caller catches the exception. Callers should put the end call in a finally block, which the method comment says.

Starting a primary or frame recording while a nested one is open would reset bindings under the nested code, and the later restore would then bring back values from an older buffer. Both start methods therefore refuse in that situation, before they touch statistics, counters or bindings. Code that never opens a nested recording always has depth 0, so it passes the check and continues exactly as now.

ClearSwapChainImages needs an answer too. If something fails and a nested recording is never ended, the saved sizes and framebuffer refer to images that are going away. I unwind all saved states there before the sizes are set to 0, so nothing old can be restored later and the context is not stuck refusing new recordings. The order matters: unwinding after the reset would bring back the old Width and Height. SceneView's disposal calls this method, and with no nested recording open the loop does nothing.

A test should pin the round trip with distinct values: an outer pass at 1920 by 1080 with matrix index 3, then a nested pass at 1024 by 1024 with matrix index 7. Inside, before anything is bound, the matrix index should be int.MinValue and no pass should be active. After the nested pass and recording end, the outer pass should be active again with 1920, 1080 and 3. A two-level case should check that each end returns to its own level, and that CurrentBoundDescriptorSets is the same array throughout.

Other tests should cover an end without a begin, an end with an open pass that still restores the outer state, both recording starts refusing during a nested recording, and clearing while nested. The counters should carry on across the nested section. The shadow provider does not gain anything until it uses the new pair, and whether it records while another buffer is in progress still has to be checked, so I leave that adoption as a separate step.

@@ -6,7 +6,9 @@
  * the swap-chain getters guarded by ThrowIfInvalidUsage, and ClearSwapChainImages turns those
  * getters off again. BeginRenderPass and EndRenderPass must alternate. The recording-start methods
  * reset the cached bound state so that checks for redundant bindings start fresh in each new
- * command buffer.
+ * command buffer. A separate command buffer can be recorded in the middle of another one between
+ * BeginNestedCommandBufferRecording and EndNestedCommandBufferRecording; the render pass and bound
+ * state of the outer recording are set aside meanwhile and put back at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,11 @@
     public bool IsRecordingPrimaryCommandBuffer => SceneView.IsRecordingCurrentPrimaryCommandBuffer;
     public bool IsRecordingFrameCommandBuffer => Scene.IsRecordingCurrentFrameCommandBuffer;
 
+    /// <summary>
+    /// True between BeginNestedCommandBufferRecording and the matching EndNestedCommandBufferRecording.
+    /// </summary>
+    public bool IsRecordingNestedCommandBuffer => _nestedRecordingDepth > 0;
+
     public bool IsSceneFrameCommandBufferSupported => Scene.IsSceneFrameCommandBufferSupported;
     
 
@@ -346,6 +353,32 @@
 
     private RenderingStep? _currentRenderingStep;
 
+    // States set aside by BeginNestedCommandBufferRecording, outermost first. Entries are kept for reuse,
+    // so only the first _nestedRecordingDepth entries hold a saved state.
+    private readonly List<RecordingState> _savedRecordingStates = new();
+    private int _nestedRecordingDepth;
+
+    /// <summary>
+    /// The part of the context that describes one command buffer while it is being recorded.
+    /// </summary>
+    private sealed class RecordingState
+    {
+        public RenderPass RenderPass;
+        public GpuRenderPass? GpuRenderPass;
+        public Framebuffer FrameBuffer;
+        public int Width;
+        public int Height;
+        public Viewport Viewport;
+        public Pipeline Pipeline;
+        public PipelineLayout PipelineLayout;
+        public bool IsNonStandardPipelineLayout;
+        public Buffer VertexBuffer;
+        public Buffer IndexBuffer;
+        public int MatrixIndex;
+        public int MaterialIndex;
+        public readonly DescriptorSet[] BoundDescriptorSets = new DescriptorSet[MaxBoundDescriptorSetIndex + 1];
+    }
+
     #endregion
 
 
@@ -490,10 +523,14 @@
     /// <summary>
     /// Resets the sizes and sampling values to neutral defaults and turns off the guarded getters.
     /// The swap chain field, the MSAA and SSAA images, RenderWidth and RenderHeight keep their old
-    /// values.
+    /// values. Nested recordings that were never ended are abandoned.
     /// </summary>
     public void ClearSwapChainImages()
     {
+        // Unwind before the sizes are reset, so that no old size can be restored later.
+        while (IsRecordingNestedCommandBuffer)
+            RestoreRecordingState();
+
         _depthStencilImage = null;
         Width = 0;
         Height = 0;
@@ -530,7 +567,8 @@
         if (renderPass.IsNull()) 
             throw new ArgumentNullException(nameof(renderPass));
 
-        // Nested render passes are rejected; EndRenderPass must run between two Begin calls.
+        // Nested render passes are rejected within one command buffer recording; EndRenderPass must
+        // run between two Begin calls.
         if (IsRenderPassRenderingStarted)
             throw new SharpEngineException("RenderPass is already started (EndRenderPassRendering was not called before).");
 
@@ -586,6 +624,8 @@
     /// </summary>
     public void PrimaryCommandBufferRecordingStarted()
     {
+        ThrowIfRecordingNestedCommandBuffer();
+
         RenderingStatistics = SceneView.Statistics;
         ResetCounters();
 
@@ -601,7 +641,92 @@
 
     public void FrameCommandBufferRecordingStarted()
     {
+        ThrowIfRecordingNestedCommandBuffer();
         ResetCurrentFrameRenderingStates();
+    }
+
+    /// <summary>
+    /// Sets the render pass and bound state of the current recording aside and starts with nothing
+    /// bound, so that a separate command buffer can be recorded. Calls can be nested; each needs an
+    /// EndNestedCommandBufferRecording, best placed in a finally block. The counters keep counting.
+    /// </summary>
+    public void BeginNestedCommandBufferRecording()
+    {
+        if (_nestedRecordingDepth == _savedRecordingStates.Count)
+            _savedRecordingStates.Add(new RecordingState());
+
+        var state = _savedRecordingStates[_nestedRecordingDepth];
+        state.RenderPass = CurrentRenderPass;
+        state.GpuRenderPass = CurrentGpuRenderPass;
+        state.FrameBuffer = CurrentFrameBuffer;
+        state.Width = Width;
+        state.Height = Height;
+        state.Viewport = CurrentViewport;
+        state.Pipeline = CurrentPipeline;
+        state.PipelineLayout = CurrentPipelineLayout;
+        state.IsNonStandardPipelineLayout = IsNonStandardPipelineLayout;
+        state.VertexBuffer = CurrentVertexBuffer;
+        state.IndexBuffer = CurrentIndexBuffer;
+        state.MatrixIndex = CurrentMatrixIndex;
+        state.MaterialIndex = CurrentMaterialIndex;
+        _currentBoundDescriptorSets.CopyTo(state.BoundDescriptorSets, 0);
+
+        _nestedRecordingDepth++;
+
+        CurrentRenderPass = RenderPass.Null;
+        CurrentFrameBuffer = Framebuffer.Null;
+        CurrentGpuRenderPass = null;
+        IsNonStandardPipelineLayout = false;
+
+        ResetCurrentFrameRenderingStates();
+    }
+
+    /// <summary>
+    /// Puts back the state saved by the matching BeginNestedCommandBufferRecording.
+    /// </summary>
+    public void EndNestedCommandBufferRecording()
+    {
+        if (!IsRecordingNestedCommandBuffer)
+            throw new SharpEngineException("Nested recording is not started (call BeginNestedCommandBufferRecording before).");
+
+        var isRenderPassStillActive = IsRenderPassRenderingStarted;
+
+        // Restore before throwing, so the outer recording stays usable in any case.
+        RestoreRecordingState();
+
+        if (isRenderPassStillActive)
+            throw new SharpEngineException("RenderPass was not ended before the end of the nested recording.");
+    }
+
+    private void RestoreRecordingState()
+    {
+        _nestedRecordingDepth--;
+
+        var state = _savedRecordingStates[_nestedRecordingDepth];
+        CurrentRenderPass = state.RenderPass;
+        CurrentGpuRenderPass = state.GpuRenderPass;
+        CurrentFrameBuffer = state.FrameBuffer;
+        Width = state.Width;
+        Height = state.Height;
+        CurrentViewport = state.Viewport;
+        CurrentPipeline = state.Pipeline;
+        CurrentPipelineLayout = state.PipelineLayout;
+        IsNonStandardPipelineLayout = state.IsNonStandardPipelineLayout;
+        CurrentVertexBuffer = state.VertexBuffer;
+        CurrentIndexBuffer = state.IndexBuffer;
+        CurrentMatrixIndex = state.MatrixIndex;
+        CurrentMaterialIndex = state.MaterialIndex;
+
+        // Copy into the existing array, because callers may hold a reference to it.
+        state.BoundDescriptorSets.CopyTo(_currentBoundDescriptorSets, 0);
+
+        state.GpuRenderPass = null; // do not keep the render pass alive in the reused entry
+    }
+
+    private void ThrowIfRecordingNestedCommandBuffer()
+    {
+        if (IsRecordingNestedCommandBuffer)
+            throw new SharpEngineException("Nested recording is still active (EndNestedCommandBufferRecording was not called before).");
     }
 
     /// <summary>
